When a Codebeamer connection check fails, the user often gets only the raw exception text, which rarely says what to fix. If the users request returns nothing, the result is neither success nor failure and has no message.

Failed checks should name the likely cause in plain words: unresolved host, refused connection, TLS, proxy, a broken or cut-off response, and HTTP 403, 407, 429 and 5xx. The configured API URL should appear for connection problems, and the exception text must stay in the message. An empty users result should count as a general error with an explanation. Other states stay as they are.

The method's job is to turn every outcome of a connection check into a state and a message, and its states are sorted with some care. The messages lag behind. In the transport branch, Message is simply e.Message, whatever HttpRequestError says. In the last fallback of the status code switch, the state is GeneralError and the message is again e.Message. Someone typing a URL and a login into a settings form gets a library sentence there and has to work out the rest.

The second gap is the success test. Successful is set only when usersResult is not null, and there is no other branch. The comment at the top of the method admits the consequence: the result stays None with an empty message, so callers see neither success nor failure. For a method whose only purpose is to answer whether the connection works, that is the least helpful answer possible.

Both gaps have the same cause. The information is there at the moment of the decision, as an HttpRequestError value, an ErrorCode or a null reference, and it never reaches the text. So I want the message to start with the likely cause wherever one of those values gives it, and to end with the exception message, because that still matters to whoever reads a support request.

Adding new ConnectionState members would be the other obvious route, for instance one for certificates and one for proxies. I decide against it. ValidationResult is shared, and code that switches over its states probably exists elsewhere and would meet values it does not know. A clearer message helps without asking anything of that code. The host states therefore stay InvalidUrlHost, and every other transport kind stays GeneralError.

I put the texts into two private methods, DescribeTransportError and DescribeStatusError, and leave the catch block to choose the state. Writing the texts into the existing switch over HttpRequestError would mean splitting its default into several cases that all set the same state. Keeping state and wording apart leaves the switch as short as it is now. Both methods fall back to e.Message, so a value I have no useful sentence for produces exactly the text it produces today.

Take a certificate problem: HttpRequestError is SecureConnectionError and the exception says "The SSL connection could not be established, see inner exception." Under the present lines the state is GeneralError and that sentence is the whole message, pointing to an inner exception the user never gets. Under the new lines the state is still GeneralError, but the message opens by saying that no secure connection to the configured API URL could be established, advises checking the server certificate and the TLS settings, and then gives the same sentence.

For a status code, take ErrorCode 503 with the exception message "Service Unavailable" and no matching keyword. Today the result is GeneralError with "Service Unavailable". Afterwards it is GeneralError with "The server reported a failure of its own (HTTP 503); try again later. Service Unavailable". An ErrorCode of 418 with some message matches none of the new cases and keeps that message unchanged.

The 403 wording needs restraint. It is tempting to say that the login was accepted and only a permission is missing, but a gateway in front of the server can also answer 403. I say only that the server refused to list the users for this account and that its permissions should be checked. The 5xx range is bounded at 500 and 599 inclusive, so odd codes beyond it are not presented as server failures. The 407 and 429 texts are equally modest: a proxy wants a login, or the server is limiting requests.

In the transport texts I include _authenticationProvider.ApiUrl, since a mistyped host or a wrong port is easiest to spot when the address is right there. InvalidResponse and HttpProtocolError share one sentence, because both mean that whatever answered did not speak proper HTTP, and the remedy of checking scheme and port is the same. ResponseEnded gets its own, as a connection that drops halfway suggests something different from a wrong port.

For the null result I choose GeneralError rather than leaving None and merely filling in the message. A message attached to None would probably be ignored, since None reads as not checked yet. The exception handlers are untouched by this, and a non-null result still gives Successful with an empty message, even if it contains no users. None then remains only as the starting value before an outcome is known, so the comment on that variable has to change, and so does the summary at the top of the file.

The compatibility risk lies in anyone comparing Message with an exact exception text. That is unlikely for free text from a library, but it is worth a quick search before merging. Consumers that only display the message gain from it, and those that read State notice a difference only in the null case. The connector is constructed by the direct server connection and by the add-in's wrapper and mapping validator; no constructor or public signature changes, so they are unaffected. The two new method names also have to be free in the other parts of this partial class, which I expect but should confirm.

A test should pin the null users result to GeneralError with a non-empty message, and a non-null one to Successful. For transport errors it should check NameResolutionError and SecureConnectionError: the first stays InvalidUrlHost, the second GeneralError, and both messages contain the API URL and end with the exception message. For status codes, 403, 407, 429, 500 and 599 should each carry their hint, while 418 and 600 should return the exception message alone. Asserting on the parts rather than whole sentences leaves the wording free to improve.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the configured connection and credentials work by fetching users through a REST
  * client, and turns every outcome into a ValidationResult state and message. A non-null users
- * response means success. Cancellation becomes Canceled, whether it arrives as an
- * OperationCanceledException or as an ApiException with a cancellation text. Other ApiExceptions
- * are sorted first by transport error, then by HTTP status code, then by keywords in the message.
- * Any other exception becomes a general error carrying its message.
+ * response means success, and a null one is a general error. Cancellation becomes Canceled,
+ * whether it arrives as an OperationCanceledException or as an ApiException with a cancellation
+ * text. Other ApiExceptions are sorted first by transport error, then by HTTP status code, then
+ * by keywords in the message. Where the transport error or the status code tells the likely
+ * cause, the message starts with it and ends with the exception message. Any other exception
+ * becomes a general error carrying its message.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.Authentication;
@@ -29,8 +31,8 @@
 		/// <inheritdoc/>
 		public override async Task<ValidationResult> ValidateCredentialsAsync(CancellationToken cancel)
 		{
-			// Stays None with an empty message if GetUsersAsync returns null without throwing, so
-			// callers see neither success nor failure.
+			// None is only the starting value. Every outcome below replaces it, so callers always
+			// see a success, a cancellation or a failure.
 			var result = new ValidationResult(ValidationResult.ConnectionState.None, "");
 
 			try
@@ -43,6 +45,13 @@
 
 				if (usersResult != null)
 					result.State = ValidationResult.ConnectionState.Successful;
+				else
+				{
+					// Nothing was thrown, but without users the connection is not proven to work.
+					_logger.Debug("ValidateCredentials - no users returned");
+					result.State = ValidationResult.ConnectionState.GeneralError;
+					result.Message = "The request for the users returned no data, so the connection could not be confirmed.";
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -62,9 +71,10 @@
 				{
 					// This is a transport-level failure. Name-resolution and connection errors
 					// point at the host, so they become InvalidUrlHost, and every other kind
-					// becomes GeneralError. The exception message is kept in both cases.
+					// becomes GeneralError. The message names the likely cause where it is known
+					// and keeps the exception message in both cases.
 					_logger.Error(e, "ValidateCredentials - ApiException (HttpRequestError) occured");
-					result.Message = e.Message;
+					result.Message = DescribeTransportError(e);
 					switch (e.HttpRequestError)
 					{
 						case HttpRequestError.NameResolutionError:
@@ -134,7 +144,8 @@
 							else
 							{
 								result.State = ValidationResult.ConnectionState.GeneralError;
-								result.Message = e.Message;
+								// No keyword matched, so the status code is the best clue left.
+								result.Message = DescribeStatusError(e);
 							}
 							break;
 					}
@@ -150,5 +161,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the message for a transport-level failure: the likely cause with the configured
+		/// API URL, followed by the exception message. Kinds without a helpful hint give the
+		/// exception message alone.
+		/// </summary>
+		private string DescribeTransportError(ApiException e)
+		{
+			var apiUrl = _authenticationProvider.ApiUrl;
+
+			return e.HttpRequestError switch
+			{
+				HttpRequestError.NameResolutionError =>
+					$"The host name in '{apiUrl}' could not be resolved. {e.Message}",
+				HttpRequestError.ConnectionError =>
+					$"No connection to '{apiUrl}' could be opened; check the host and the port. {e.Message}",
+				HttpRequestError.SecureConnectionError =>
+					$"No secure connection to '{apiUrl}' could be established; check the server certificate and the TLS settings. {e.Message}",
+				HttpRequestError.ProxyTunnelError =>
+					$"The proxy did not open a tunnel to '{apiUrl}'; check the proxy settings. {e.Message}",
+				HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError =>
+					$"The answer from '{apiUrl}' was not valid HTTP; check the scheme and the port. {e.Message}",
+				HttpRequestError.ResponseEnded =>
+					$"The connection to '{apiUrl}' was closed before the answer was complete. {e.Message}",
+				_ => e.Message
+			};
+		}
+
+		/// <summary>
+		/// Builds the message for an HTTP status code that has no connection state of its own: the
+		/// likely cause followed by the exception message. Other codes give the exception message
+		/// alone.
+		/// </summary>
+		private static string DescribeStatusError(ApiException e)
+		{
+			return e.ErrorCode switch
+			{
+				(int)HttpStatusCode.Forbidden =>
+					$"The server refused to list the users for this account; check its permissions (HTTP 403). {e.Message}",
+				(int)HttpStatusCode.ProxyAuthenticationRequired =>
+					$"The proxy asks for a login; check the proxy settings (HTTP 407). {e.Message}",
+				(int)HttpStatusCode.TooManyRequests =>
+					$"The server is limiting requests; try again later (HTTP 429). {e.Message}",
+				>= 500 and <= 599 =>
+					$"The server reported a failure of its own (HTTP {e.ErrorCode}); try again later. {e.Message}",
+				_ => e.Message
+			};
+		}
 	}
 }
